The function dictionary window always shows every function at once, and the only way to find one is to scroll the grid. That is slow when the window is opened to pick a function. Let the user narrow the grid by typing part of a function symbol, both when browsing and when choosing. Whatever is typed must be taken literally, including brackets, quotes and percent signs. The narrowing should survive a refresh. After a successful add it should be lifted, so that the new function is visible and selected. An empty field shows everything, as today.

Odswiez asks the controller to fill ds and then sets the grid's DataSource to ds.Funkcje. Nothing between those two steps, or after them, limits what the user sees, so the grid carries every row the controller delivers. The constructor adds buttons and, when wybor is true, a double-click handler, but no means of searching. The controller opens this window in both forms, plain and with wybor set, and returns the result of Szukaj to its own caller, so the selection route is in real use and is where scrolling hurts most.

The data is already in memory once Odswiez has run, so narrowing it does not need another trip through the controller. A grid bound to a DataTable displays the table's DefaultView, and that view has a RowFilter. Setting the filter there leaves the rows in ds alone and changes only what is displayed. The alternative the code suggests is to pass a condition to GetData, but that would change the controller's contract and reload on each keystroke for no gain.

I filter on the funkcja column only. That is the name Dodaj already passes to UstawNa together with f.funkcja, so I know it is the column that identifies a row here. Other columns may well be worth searching, but nothing in these lines tells me their names or types, and guessing them would risk an expression that fails at run time. A fragment anywhere in the symbol should count, so the pattern has a percent sign on both sides.

Suppose the table holds DATA, DATA_DO and NAZWA. Today all three rows are displayed and the user has no field to type in. With the new lines, typing dat sets the filter to funkcja LIKE '%dat%', which leaves DATA and DATA_DO, provided the dataset keeps the default case-insensitive comparison, as it probably does. Clearing the field sets the filter to string.Empty and all three come back.

Literal treatment of the typed text matters more than it may seem, because these functions are markers used in templates and such symbols can easily contain brackets. In a LIKE expression a bracket, an asterisk or a percent sign has its own meaning, and an apostrophe ends the string. Typing a[b without any care would produce an invalid pattern and an exception in the middle of typing. The helper wraps each of the four special characters in brackets and doubles the apostrophe, so a[b becomes funkcja LIKE '%a[[]b%' and matches a symbol that really contains a[b. I trim the typed text first, so a stray space at either end does not empty the grid.

A refresh has to respect the field. Because ds is the same instance each time, the filter on the view probably survives GetData by itself, but I do not want to depend on how the controller refills the table. Odswiez therefore applies the filter again after binding. It costs almost nothing, and it makes the field the single source of truth for what is displayed. A modify, a delete or a cancelled add then leaves the user in the narrowed list they were working in. If a modification changes a symbol so that it no longer fits the text, that row drops out of the list, which is what a filter should do.

A successful add is different. Dodaj calls UstawNa to put the user on the new row, and that cannot work if the filter hides it. I clear the field before UstawNa whenever the controller returns a function. I considered clearing only when the new symbol does not match, but that means repeating the view's matching rules in C#, and any difference in case or culture handling would leave the row hidden again. Always clearing is easier to predict.

When the text changes I also want to keep the user's place. ZmienFiltr remembers the function under the cursor, applies the filter and asks UstawNa to return to it. This helps most when someone finds a function, clears the field and wants to see its neighbours. If the remembered row is now hidden, UstawNa is looking for something absent; it probably just leaves the selection as it is, but that has to be checked in the base class.

The field sits in a panel docked to the top of the window, added after the controls the base class has created. Windows Forms docks the last control in the collection first, so a grid with Fill docking gives up the strip's height without overlap. I assume the base class docks the grid that way, and that needs a look on screen. The strip's height is taken after it joins the form, so that it follows the form's font. The label comes before the field in tab order, so its Alt+F mnemonic moves focus to the field.

Tests should pin down that a fragment leaves only matching symbols, that [, ], *, % and an apostrophe are found literally and never throw, and that a blank or space-only field displays everything. They should also check that a refresh keeps the narrowing, while an add that returns a function empties the field and lands on the new row. It is also worth confirming that choosing from a narrowed grid returns the row the user sees, since the base class probably takes the current row from its bound item rather than by index.

@@ -3,10 +3,12 @@
  * modify and delete goes through the controller and is followed by a full reload of the same
  * dataset. With wybor set, an extra button and double-clicking a row call Wybierz, which stores
  * the current row and closes the window with OK. Szukaj turns that result into the returned
- * function.
+ * function. The field above the grid narrows the displayed rows to symbols containing the typed
+ * text; it filters the view only, so the rows in ds stay complete.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Infra.Standardy;
 
@@ -20,6 +22,7 @@
     {
         private readonly FunkcjeCntrl cntrl;
         private readonly DSFunkcje ds = new DSFunkcje();
+        private readonly TextBox poleFiltru = new TextBox();
         private Funkcje wybrana;
 
         public FunkcjeFrm(FunkcjeCntrl cntrl)
@@ -43,6 +46,7 @@
             DodajPrzycisk("Dodaj", (s, e) => Dodaj());
             if (wybor)
                 siatka.CellDoubleClick += (s, e) => Wybierz();
+            DodajPoleFiltru();
             // Data is loaded in the constructor, before the window is shown.
             Odswiez();
         }
@@ -52,6 +56,63 @@
             // The same ds instance is refilled on each refresh and rebound to the grid.
             cntrl.GetData(ds);
             siatka.DataSource = ds.Funkcje;
+            Filtruj();
+        }
+
+        private void DodajPoleFiltru()
+        {
+            Label etykieta = new Label();
+            etykieta.Text = "&Filtr:";
+            etykieta.AutoSize = true;
+            etykieta.Dock = DockStyle.Left;
+            etykieta.Padding = new Padding(0, 3, 6, 0);
+            // The label precedes the field in tab order, so its mnemonic leads to the field.
+            etykieta.TabIndex = 0;
+            poleFiltru.TabIndex = 1;
+            poleFiltru.Dock = DockStyle.Fill;
+            poleFiltru.TextChanged += (s, e) => ZmienFiltr();
+
+            Panel pasek = new Panel();
+            pasek.Dock = DockStyle.Top;
+            pasek.Padding = new Padding(6, 4, 6, 4);
+            // The control added last is docked first, so the field fills what the label leaves.
+            pasek.Controls.Add(poleFiltru);
+            pasek.Controls.Add(etykieta);
+            Controls.Add(pasek);
+            pasek.Height = poleFiltru.PreferredHeight + pasek.Padding.Vertical;
+        }
+
+        private void ZmienFiltr()
+        {
+            // The function selected before the change is reselected if it is still displayed.
+            Funkcje f = Biezaca;
+            Filtruj();
+            if (f != null)
+                UstawNa("funkcja", f.funkcja);
+        }
+
+        private void Filtruj()
+        {
+            string tekst = poleFiltru.Text.Trim();
+            ds.Funkcje.DefaultView.RowFilter = tekst.Length == 0
+                ? string.Empty
+                : "funkcja LIKE '%" + WzorzecLike(tekst) + "%'";
+        }
+
+        private static string WzorzecLike(string tekst)
+        {
+            // Characters with a meaning of their own in LIKE are to be matched literally.
+            StringBuilder wynik = new StringBuilder();
+            foreach (char c in tekst)
+            {
+                if (c == '\'')
+                    wynik.Append("''");
+                else if ("[]*%".IndexOf(c) >= 0)
+                    wynik.Append('[').Append(c).Append(']');
+                else
+                    wynik.Append(c);
+            }
+            return wynik.ToString();
         }
 
         private Funkcje Biezaca
@@ -68,7 +129,11 @@
             // The controller returns null when adding was cancelled; the grid is reloaded anyway,
             // but the selection is not moved.
             if (f != null)
+            {
+                // The filter could hide the new row, so it is lifted first.
+                poleFiltru.Clear();
                 UstawNa("funkcja", f.funkcja);
+            }
         }
 
         private void Modyfikuj()
